The wait window shown at startup should cope with input it cannot use. Today, if the picture in the Images folder is missing, unreadable, damaged or not an image at all, the window class fails to initialise and everything that relies on it fails too. A progress figure outside the bar's range also throws at the caller. A cosmetic window should never stop the program from starting. With an unusable picture, the built-in one should be shown; an out-of-range figure should show as the nearest end of the bar. Good pictures and in-range figures should look as they do now. The picture file need not stay open after loading.

The wait window is decoration around startup, yet two values it does not control can turn into exceptions that reach the startup code. One is a picture file on disk, the other is the progress number handed to ShowMessageImp. In both cases the comments already admit the failure: one says a failed load surfaces as a TypeInitializationException, the other says the setter throws ArgumentOutOfRangeException. Neither place does anything about it.

The picture is the more serious of the two. The constructor calls InitializeComponent, sets a label and then assigns BackgroundImage straight from Image.FromFile on the startup path plus /Images/wait.png. The only instance that the static methods use is held in a static readonly field, so the constructor runs as part of type initialisation. Anything thrown there is wrapped, and the runtime hands the same failure to every later use of the class.

That makes the damage much wider than a missing background. The program starts a thread on WaitForm.ShowWaitForm, and the main form reports progress through ShowMessageImp, invokes EventHandler_initLang and finally calls CloseWaitForm. All of those go through the same type, so once initialisation has failed none of them can work. A deleted picture therefore probably prevents the whole application from starting, which is out of proportion to what the file is for.

Take an installation where wait.png has been removed. At present Image.FromFile throws FileNotFoundException, the constructor never finishes, and the first caller gets a TypeInitializationException. With the new behaviour the load yields null, the assignment is skipped, and construction goes on to subscribe ChangeLanguage. The background is then whatever InitializeComponent has put there, and the existing comment tells me that this is the resource image.

That resource image is why I want no new placeholder or plain colour. The form already has a sensible picture before the file is consulted, so the right fallback is simply to leave it alone. The constructor only needs to replace the background when it really has something to replace it with, and a null result from the loader expresses that without a second flag.

I consider testing File.Exists before loading and reject it as the whole answer. It covers only the absent file, and even then the file can vanish between the check and the load. A zero-length file, a text file renamed to .png or a file the account may not read all pass or confuse such a check and still throw. Handling the failure at the load itself covers all of them in one place.

The exception types deserve care because GDI+ is unhelpful here. Image.FromFile reports a missing file as FileNotFoundException, which is an IOException, but it reports a file that is not a valid image as OutOfMemoryException. Catching that type looks odd in general, yet it is the documented signal for this call. ArgumentException and ExternalException are the other shapes a GDI+ failure can take, and UnauthorizedAccessException covers refused access. I name these types and do not catch everything, so that an unrelated programming error still shows itself.

There is a subtler case: a picture whose header is fine but whose data is cut short. Image.FromFile may accept it and decode the pixels only when they are needed, which would move the failure to painting, well outside any handler in the loader. Copying the loaded image into a new Bitmap forces the full picture to be drawn while I can still react to it. How much of a truncated file GDI+ tolerates is its own decision; if it draws without complaint, the copy is used as it is.

The copy has one effect that can be noticed from outside. An image made by Image.FromFile keeps its file locked until it is disposed, and the present code holds it for as long as the background lives. With the copy in hand the source can be disposed at once, so wait.png can be replaced while the program runs. I see that as harmless, and the task states it openly. The copy has the same pixel dimensions as the source, so a good file should look the same.

The progress number is the simpler half. ShowMessageImp checks that progressBar1 is not null and then assigns the number unchanged. ProgressBar.Value refuses anything outside Minimum and Maximum, which are 0 and 100 by default. So ShowMessageImp(120) throws ArgumentOutOfRangeException into whoever is reporting progress, and ShowMessageImp(-5) does the same. After the change the first shows 100 and the second shows 0.

I prefer limiting the number to ignoring it. A caller that overshoots most likely means that it is finished, and one that undershoots means that it has barely begun, so the nearest end says more than a bar stuck at its previous position. The bounds come from the bar itself and not from literal 0 and 100, so the method stays right if someone later gives the bar another range.

Today's callers are unaffected. The main form passes 30, 40, 90 and 100, all within the default range, and 100 sits exactly on the upper bound. The comparisons are strict, so a value equal to Minimum or Maximum passes through as itself. The null check on the bar stays where it is, and the method keeps its signature.

Both comments have to move with the code. The one on the static instance would be false if it still presented a load failure as the cause of a TypeInitializationException, so it now explains why the loader must not let one escape. I also accept that the fallback is silent: somebody who ships a broken custom picture sees the built-in one and gets no message. For a splash background that seems the right trade, since interrupting startup to complain is the very thing I am removing.

Tests should pin down the edges of each half. For the picture, constructing the form with no wait.png, with an empty file and with a text file under that name should succeed each time and leave a non-null BackgroundImage, while a valid file of distinctive size should give a background of that size and remain deletable afterwards. For progress, -5, 0, 30, 100 and 120 should leave the bar at 0, 0, 30, 100 and 100.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Timers;
 using System.Windows.Forms;
@@ -18,13 +19,20 @@
     {
         /// <summary>
         /// Created when the class is first used, so the constructor's image load runs at that
-        /// point. A failure there surfaces as a TypeInitializationException.
+        /// point. An exception leaving the constructor would surface as a
+        /// TypeInitializationException and make the whole class unusable, so a picture that cannot
+        /// be loaded is dealt with in <see cref="LoadBackgroundImage"/>.
         /// </summary>
         private static readonly WaitForm _waitForm = new WaitForm();
 
         public static EventHandler EventHandler_initLang;
         public static bool isInitCompete = false;
         private IContainer components;
+
+        /// <summary>
+        /// Background picture, relative to the startup path. The file may be missing or damaged.
+        /// </summary>
+        private const string BackgroundImageFile = "/Images/wait.png";
 
 
         private Label label1;
@@ -36,9 +44,13 @@
         {
             InitializeComponent();
             this.label1.Text = DeviceConfig.CompanyInfo.WebSites;
-            // Replaces the resource image set in InitializeComponent with the file in the Images
-            // folder under the startup path.
-            BackgroundImage = Image.FromFile(Application.StartupPath + "/Images/wait.png");
+            // The file in the Images folder under the startup path replaces the resource image set
+            // in InitializeComponent. If the file cannot be used, the resource image stays.
+            Image background = LoadBackgroundImage(Application.StartupPath + BackgroundImageFile);
+            if (background != null)
+            {
+                BackgroundImage = background;
+            }
             EventHandler_initLang += ChangeLanguage;
         }
         public static void ShowWaitForm()
@@ -51,13 +63,19 @@
             isInitCompete = true;
         }
 
+        /// <summary>
+        /// Shows the startup progress.
+        /// </summary>
+        /// <param name="progress">
+        /// The figure to show. One outside the bar's range is shown as the nearest end of the bar.
+        /// </param>
         public static void ShowMessageImp(int progress)
         {
             if (_waitForm.progressBar1 != null)
             {
                 // Value must lie between the bar's Minimum and Maximum (0 to 100 by default), or
-                // the setter throws ArgumentOutOfRangeException.
-                _waitForm.progressBar1.Value = progress;
+                // the setter throws ArgumentOutOfRangeException, so the figure is limited first.
+                _waitForm.progressBar1.Value = LimitProgress(_waitForm.progressBar1, progress);
             }
         }
 
@@ -71,6 +89,63 @@
         }
 
 
+
+        /// <summary>
+        /// Loads the background picture from a file.
+        /// </summary>
+        /// <param name="path">Full path of the picture.</param>
+        /// <returns>The picture, or null if the file is missing or cannot be used.</returns>
+        private static Image LoadBackgroundImage(string path)
+        {
+            try
+            {
+                // The copy draws the whole picture, so damaged data fails here and not later while
+                // the window is painted. It also allows the file to be released at once.
+                using (Image source = Image.FromFile(path))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is missing or cannot be read.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // This is how GDI+ reports a file that is not a valid image.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // Any other GDI+ failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings a progress figure into the range that the bar accepts.
+        /// </summary>
+        private static int LimitProgress(ProgressBar bar, int progress)
+        {
+            if (progress < bar.Minimum)
+            {
+                return bar.Minimum;
+            }
+            if (progress > bar.Maximum)
+            {
+                return bar.Maximum;
+            }
+            return progress;
+        }
 
         protected override void Dispose(bool disposing)
         {
